An update carries its version as plain text that is documented as the way to tell newer software from older, yet the model offers no way to do that comparison. Each consumer has to invent its own, and comparing the text directly puts 1.9.0 ahead of 1.10.0. Let code holding an update ask how its version ranks against another version string, and whether it is newer than an installed one. Versions that are not plain dotted numbers must be recognisable as not comparable instead of being guessed at. The serialized form of updates must stay as it is.

The documentation on `Version` says the value exists to compare two versions of software and decide which is newer, and the class summary repeats that it is a string meant for comparison. The property itself is a bare string with a getter and a setter. So the model states a purpose and leaves the work to whoever reads the value. That is the gap I want to close, and the base class is the natural place for it because the version lives there. `GenericUpdate`, `LantedorUpdate` and `MicrosoftUpdate` all derive from `Update`, so they gain the ability without being touched.

The risk in leaving it alone is that the obvious approach is wrong. With `Version` set to "1.10.0" and an installed "1.9.0", an ordinal string comparison reaches the second part, sees '1' against '9', and ranks the update as older. A user would then not be offered an update they should get. Nothing in the type warns about this, since a string compares quite happily with another string and simply gives a misleading answer.

I considered leaning on `System.Version`, which is the first thing the standard library suggests. It does not fit well. It refuses a single number such as "5", it accepts at most four parts, and it ranks "2.0" below "2.0.0" because an absent part is treated as undefined and not as zero. For deciding whether to offer an update, that last behaviour would present the same release as an upgrade. Changing the type of `Version` is out of the question anyway, because callers and the JSON rely on it being a string.

Instead I compare part by part. `SplitVersion` trims surrounding whitespace, splits on the dot and checks that every part is made only of the digits 0 to 9. It then strips leading zeros, so a part equal to zero becomes an empty string. With that normal form, a longer part is always a larger number, and two parts of equal length can be compared ordinally. No integer parsing is involved, so a long build number or a date stamp cannot overflow. A missing trailing part is also represented by an empty string, which makes it equal to zero without a special case.

Going back to the example, "1.10.0" becomes "1", "10" and an empty part, while "1.9.0" becomes "1", "9" and an empty part. The first parts match, the second differ in length, two against one, and `CompareVersionTo` returns 1, so `IsNewerThan` returns true. For "2.0" against "2.0.0", the first parts match, every later part is empty on both sides, and the result is 0, so the update is not considered newer.

The harder question is what to do with something like "1.2.3-beta". A suffix may mark a pre-release that comes before the plain version, or a package revision that comes after it, and nothing in this class says which convention the sources follow. Guessing would bring back the quiet wrong answer I am trying to remove. So `CompareVersionTo` returns a nullable integer, and null means the two cannot be ranked. A null or empty version, a blank part as in "1..2", and any text outside digits and dots all end there.

`IsNewerThan` is the question most callers probably have, so it deserves its own name. It is true only when the comparison yields a positive number. A null result compared with zero is false in C#, which means an unrankable pair is not reported as newer. That loses the distinction between "older or equal" and "unknown", so its documentation says so, and a caller who cares can use `CompareVersionTo` directly.

Serialization needs attention because the class carries a `JsonConverter` attribute pointing to `UpdateConverter`. I expect that converter handles properties in some way, though that still has to be checked. If I exposed the result as a property, it could leak into the JSON. Methods avoid this, since Json.NET does not serialize them, and the separator is a private constant. No existing property changes its name, type or accessors, so the data sent to clients keeps its shape. I note the reason in the class summary so that nobody later turns these methods into properties.

Comparing versions only makes sense within one product. I thought about taking a whole `Update` as the argument and checking `ProductId`, but the installed side is more likely known as a version string than as an update object. A product check would also have to decide what an unset identifier means. Accepting a string keeps the method honest about what it knows, and a sentence on `ProductId` tells the caller that matching products is their responsibility.

Tests should pin "1.10.0" above "1.9.0" and the reverse below it, "2.0" equal to "2.0.0", "1.02" equal to "1.2", and a part too large for a long ranked correctly. They should also pin null for "1.2.3-beta", for an empty string and for a null on either side, with `IsNewerThan` false in each of those. Finally, serializing one of the concrete updates should yield the same set of fields as today.

@@ -2,17 +2,24 @@
 using TelroTo.Web.Model.Web.Updates;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace TelroTo.Web.Model.Api.V2.Slaves.Updates
 {
     /// <summary>
     /// UpdateConverter handles the serialization of this type, because the abstract base cannot be
     /// deserialized directly. New subtypes must be known to that converter. Version is a string
-    /// meant for comparison, and FileSize is in bytes as a long.
+    /// meant for comparison through CompareVersionTo and IsNewerThan, which are methods so that
+    /// they stay out of the JSON, and FileSize is in bytes as a long.
     /// </summary>
     [JsonConverter(typeof(UpdateConverter))]
     public abstract class Update
     {
+        /// <summary>
+        /// Separates the numeric parts of a version, the most significant part coming first.
+        /// </summary>
+        private const char VersionSeparator = '.';
+
         /// <summary>
         /// The unique software identifier.
         /// </summary>
@@ -35,8 +42,53 @@
 
         /// <summary>
         /// The version of the software used to compare two versions of software in order to determine if the software is newer or older than another software.
+        /// Use <see cref="CompareVersionTo"/> or <see cref="IsNewerThan"/> instead of comparing the text itself.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Compares the version of this update with another version of the same product, part by part as numbers.
+        /// Missing trailing parts count as zero, so 2.0 equals 2.0.0.
+        /// </summary>
+        /// <returns>
+        /// 1 if this update is newer, -1 if it is older, 0 if both are equal, or null if either version is not made of dotted numbers.
+        /// </returns>
+        public int? CompareVersionTo(string otherVersion)
+        {
+            string[] parts = SplitVersion(Version);
+            string[] otherParts = SplitVersion(otherVersion);
+
+            if (parts == null || otherParts == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                string part = i < parts.Length ? parts[i] : string.Empty;
+                string otherPart = i < otherParts.Length ? otherParts[i] : string.Empty;
+
+                // Without leading zeros, the longer part is the larger number.
+                int result = part.Length != otherPart.Length
+                    ? part.Length.CompareTo(otherPart.Length)
+                    : string.CompareOrdinal(part, otherPart);
+
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether this update is newer than the installed version. Also false if the versions cannot be compared.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return CompareVersionTo(installedVersion) > 0;
+        }
 
         /// <summary>
         /// The software type associated to the source of the update, for example: SecurityCenter.
@@ -84,8 +136,23 @@
         public long FileSize { get; set; }
 
         /// <summary>
-        /// The product identifier.
+        /// The product identifier. Versions are only meaningful to compare within the same product.
         /// </summary>
         public Guid ProductId { get; set; }
+
+        /// <summary>
+        /// Splits a version into its numeric parts without leading zeros, or returns null if it is not made of dotted numbers.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            string[] parts = (version ?? string.Empty).Trim().Split(VersionSeparator);
+
+            if (parts.Any(part => part.Length == 0 || part.Any(c => c < '0' || c > '9')))
+            {
+                return null;
+            }
+
+            return parts.Select(part => part.TrimStart('0')).ToArray();
+        }
     }
 }
